The map-document list shows its rows in whatever order the database returns them, and clicking a column header does nothing. With many map documents, finding one by title or barcode means scrolling through an unsorted list. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. The Id and barcode columns hold numbers and should sort as numbers, so 9 comes before 10. The chosen order should still apply after the list is reloaded, for example after adding or editing a document.

Today initListViewKD only sets the view mode, full-row selection and grid lines, and adds the five columns Id, Název, Autori, Kategorie and Č. kód. Nothing handles the header click, and listViewKD has no item sorter. fillListViewKD clears the list and adds one ListViewItem per loaded Polozka in the order the query returns. Since the query has only a Where and no ordering, that order is whatever the database gives. No other code in this part of the form reorders the rows.

The ListView control already supports this through its ColumnClick event and its ListViewItemSorter property. I subscribe listViewKD.ColumnClick inside initListViewKD because that method runs once, from the Form1 constructor. Subscribing in fillListViewKD instead would add the handler again on every reload, and the toggle would then flip once for every subscription on each click. The handler is probably not wired in the designer as well. If it were, the same double-toggle would appear, so that still has to be checked.

The state is two fields on the form: the last sorted column and whether that column is descending. The column starts at -1, so the first click on any column always counts as a new column and sorts ascending. A click on the same column flips the direction. The handler then installs a fresh comparer built from that state and calls Sort. I build a new comparer each time rather than mutating a shared one because it keeps the comparer immutable and the handler short.

The comparer is a small nested class that implements the non-generic System.Collections.IComparer, which is the type ListViewItemSorter expects. I write the interface name out in full so the file needs no new using line. The comparer reads SubItems[column].Text from both items. If both texts parse as long, it compares the numbers. Otherwise it falls back to a culture-aware, case-insensitive string comparison. Descending order negates the result. This matters for the Id column. Under plain string comparison the texts "10", "9" and "100" sort as "10", "100", "9". With the numeric branch they sort as 9, 10, 100, and descending gives 100, 10, 9. The barcode column comes from CKod.ToString(), so it also gets the numeric path. The title, author and category columns get the string path. For example, the Autori texts "Adam Novák, " and "eva Dvořák, " sort with "Adam" first regardless of case, and the trailing ", " does not change the order.

Mixed cells are handled by the fallback. The numeric branch runs only when both texts parse. If one is empty, as the Autori column is for an item with no authors, the string comparison places the empty text first in ascending order. The column index is always between 0 and 4, because every row is built from a five-element string array, so SubItems[column] cannot go out of range.

fillListViewKD is called again after adding a map document and from the edit code, so the list is rebuilt often. Once a sorter is installed, I call Sort after the rows are added, before the column auto-resize, so a reload keeps the chosen order instead of silently falling back to query order. Before the first header click the sorter is null, so the list keeps its present order and behaves exactly as now. Sorting only reorders the ListViewItem objects, and each still carries its Polozka in the Tag. listViewKD_MouseClick reads SelectedItems[0].Tag, so filling the edit fields still works on a sorted list.

I considered ordering the query itself with OrderBy on the chosen field. That would need a separate query per column, and it cannot sort the Autori and Kategorie columns, which are joined strings built in the loop rather than single database fields. Sorting the rows the list already holds covers every column the same way and needs no extra query.

A test should fill the list with Ids 9, 10 and 100, raise a click on column 0, and check the row order 9, 10, 100. A second click on the same column should give 100, 10, 9. Clicking column 1 afterwards should give an ascending title order. After a further call to fillListViewKD, the rows should still come back in the last chosen order.

@@ -100,6 +100,10 @@
             }
         }
 
+        // Column the map list is sorted by; -1 until the user first clicks a header.
+        private int kdSortColumn = -1;
+        private bool kdSortDescending = false;
+
         public void initListViewKD()
         {
             listViewKD.View = View.Details;
@@ -112,6 +116,8 @@
             listViewKD.Columns.Add("Autori", -2, HorizontalAlignment.Left);
             listViewKD.Columns.Add("Kategorie", -2, HorizontalAlignment.Left);
             listViewKD.Columns.Add("Č. kód", -2, HorizontalAlignment.Left);
+            // Subscribed here because this method runs once; a header click sorts by that column.
+            listViewKD.ColumnClick += listViewKD_ColumnClick;
         }
 
         public void clearTextComboBoxesKD()
@@ -175,6 +181,11 @@
                     listViewKD.Items.Add(itemListView);
                 }
             }
+            // Keeps the order chosen by a header click after the list is reloaded.
+            if (listViewKD.ListViewItemSorter != null)
+            {
+                listViewKD.Sort();
+            }
             listViewKD.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             listViewKD.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
@@ -230,5 +241,55 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the map list by the clicked column. A second click on the same column reverses
+        /// the order; a click on another column starts ascending.
+        /// </summary>
+        private void listViewKD_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == kdSortColumn)
+            {
+                kdSortDescending = !kdSortDescending;
+            }
+            else
+            {
+                kdSortColumn = e.Column;
+                kdSortDescending = false;
+            }
+            listViewKD.ListViewItemSorter = new KDItemComparer(kdSortColumn, kdSortDescending);
+            listViewKD.Sort();
+        }
+
+        // Compares two rows by one column: as numbers when both texts parse as long (Id, Č. kód),
+        // otherwise as text ignoring case.
+        private class KDItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public KDItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                long na, nb;
+                int result;
+                if (long.TryParse(a, out na) && long.TryParse(b, out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+        }
+
     }
 }
